Healing from a meal is lost when a tamed creature is fighting. Each second spent in battle uses up a share of the ten-second heal without giving it, so food offered mid-fight can restore nothing although the player is told otherwise. Interrupted or delayed healing should resume once the creature is out of battle, unless the fight is still going more than five minutes after the meal. Meals taken close together should heal one after another instead of all at once. When feeding a hurt creature in battle, the on-screen message should say the healing comes after the fight.

The weakness sits in HealSlowly. It loops over ten ticks, one per second, and heals only when the creature is below full health and Rest.InBattle is false. The counter advances either way, so a tick that falls into a fight is spent for nothing. The comment above the loop says so openly: such ticks are lost, not postponed. That makes it a known limitation rather than an oversight, but it is a poor deal for whoever gives up the food.

Take a creature with 200 max health that eats something worth 65. Under the present lines each tick is worth 6.5. If the fight begins after four ticks and lasts a minute, the creature has received 26, the remaining six ticks run out during the fight, and 39 health simply disappears. If the creature is already fighting when it eats and the fight outlasts those ten seconds, it receives nothing at all.

The message makes this worse. UseItem works out the missing health and, when more than 1 is missing, promises the smaller of heal and missing "over 10 s." It never asks whether the creature is fighting. So in the second case the player loses an item, reads a promise of health within ten seconds, and sees no healing. Feeding a wounded creature during a fight is exactly when somebody would reach for food.

The smallest fix would be to stop the counter from advancing while the creature fights. That keeps the missing ticks, but every meal starts its own coroutine in Eat, so each would wait separately and they would all be released in the same second. Two meals of 65 already overlap as 13 health per second today if they start within ten seconds of each other. With waiting added, overlap stops being a matter of seconds and spans a whole fight, so a burst after battle becomes easy to build up.

I therefore want one line of meals per creature. A small Meal object holds the portion per tick, the ticks still to come and the moment it was eaten, and a dictionary maps each Character to its list. Digest either adds to an existing list or creates one and starts the single coroutine that works through it. Two meals of 65 then give 6.5 per second for twenty seconds: the same total as before, at the pace of one meal.

Rewriting the loop around the head of the list makes the rules plain. In battle, nothing is given and nothing is counted down. Out of battle, one portion is due; it heals if the creature is below full health, the tick is counted, and the meal leaves the list when its ticks are gone. For the interrupted meal above, 26 arrives before the fight and the other six portions, 39 health, arrive after it, which restores the full 65.

Full health should keep its present treatment. Today a tick at full health is skipped and spent, and I leave that alone outside battle. If those portions waited as well, a healthy creature could carry a reserve of healing into any later fight, which is a different feature from not losing a meal to combat. A creature in battle holds its portions whatever its health, because by the end of the fight it may well need them.

Waiting needs a bound, or a creature stuck in an endless skirmish keeps a stale meal for the whole session. I choose 300 seconds from eating, checked only while the creature fights. A meal whose fight ends at 299 seconds is still given, and one already being given in peace is not cut off by age. Meals are eaten in order, so the stale ones are always at the front and a loop over the first entry is enough to clear them.

For that age I use Time.time rather than Now. Now prefers network time, which suits stamps that several clients compare. The meal list lives only in the memory of the client that handles the RPC as owner, and nothing else reads it. Network time may also jump, probably when the world skips a night, and a jump should not spoil a meal. The stamp under FedAtKey stays as it is, so this adds no stored value and leaves the RPC argument alone.

The consequence is that waiting health does not survive the creature being unloaded or the owner leaving the game. That is already so for a heal in progress today, since the coroutine is local and stops when the creature is null. If ownership moves while a meal waits, the old client goes on calling c.Heal just as it does now in the middle of a heal. A later meal is handled by the new owner with its own list, so in that rare case two meals may still overlap.

Cleanup deserves care because the dictionary decides whether a new coroutine starts. If an entry outlived its loop, every later meal would join a list nobody works on. So the entry is created before StartCoroutine, whose first step runs at once, and removed in a finally block that covers normal completion, death, a destroyed creature and an exception inside a tick. Removal still works for a destroyed creature, because the managed reference remains a usable key.

There is also a small window after the last portion. The meal leaves the list, the coroutine waits its second, and only then sees that the list is empty. A meal arriving within that second finds the entry, joins the list and is picked up on the next pass. Checking the count at the top of the loop gives this without extra state. The heal number still shows only on a meal's first portion, which I take from the ticks being untouched.

The message needs one more reading. I take Rest.InBattle next to the missing health, before the RPC goes out, and finish the sentence with "once the fight is over" when it is true. A creature missing 20 health then reads "+20 health over 10 s once the fight is over." instead of "+20 health over 10 s."; outside battle the wording does not change. Whether InBattle is as reliable on a client that does not own the creature still has to be checked, but only this text, and a heal still running after ownership has moved, depend on it there.

Callers should not notice anything beyond the healing. Pantry skips creatures that count as fed within 600 seconds and otherwise calls FromPantry, while Breed and Pairing only ask whether the creature is fed, and all of that rests on the stamp and the game's own hunger check. Tests should pin down that a meal of 65 interrupted after four portions still totals 65, that two quick meals never give more than one portion per second, that portions due at full health are spent, that a fight beyond 300 seconds loses the meal, and that a creature can eat and heal again afterwards.

@@ -2,11 +2,13 @@
  * Lets the local player feed a tamed creature from the hotbar by intercepting Humanoid.UseItem.
  * The prefix checks totem range, diet and a cooldown read from the creature's ZDO, then removes
  * one item and sends an RPC carrying the heal amount. Eat handles that RPC, and only the owner
- * stamps the meal time, resets the game's taming timer and starts a ten-second heal. RegisterOn
+ * stamps the meal time, resets the game's taming timer and queues a ten-second heal, which is
+ * held back while the creature fights. RegisterOn
  * has to run on a creature before the RPC can reach it. Other code reads the stamped time through
  * Fed and FedWithin, and FromPantry sends the same RPC without the hand checks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     // Offer food from your hand to a tame creature, near a Beast Totem only.
     // The game's own feeding timer is reset afterwards, and the meal heals
-    // the creature over a few seconds.
+    // the creature over a few seconds. In battle the healing waits, and it
+    // goes on when the fight is over.
     //
     // Having eaten recently, by hand or from the manger, counts as fed.
     [HarmonyPatch]
@@ -35,6 +38,13 @@
             "Evremex_handfed".GetStableHashCode();
 
         /// <summary>
+        /// Meals still being turned into health, oldest first, per creature. An entry exists
+        /// exactly as long as its HealSlowly coroutine runs; nothing of it is saved or sent.
+        /// </summary>
+        private static readonly Dictionary<Character, List<Meal>> Meals =
+            new Dictionary<Character, List<Meal>>();
+
+        /// <summary>
         /// Looked up by name through reflection and may come back null, which Eat checks before
         /// invoking it.
         /// </summary>
@@ -45,6 +55,8 @@
         private const float HealLow = 0.25f;   // of max health, for common food
         private const float HealHigh = 0.4f;   // of max health, for exquisite food
         private const float HealSeconds = 10f;
+        // a meal older than this is lost if the creature is still fighting
+        private const float BattleWait = 300f;
 
         internal static void RegisterOn(Character c)
         {
@@ -158,6 +170,8 @@
             // Read before the RPC, so the message shows min(heal, missing): a heal of 65 with 20
             // missing reports +20, and 1 or less omits the health part.
             var missing = c.GetMaxHealth() - c.GetHealth();
+            // In battle the healing is held back, and the message has to say so.
+            var fighting = Rest.InBattle(c);
             var courage = Drake.Is(c) ? SeaCourage.FoodSeconds(item) : 0f;
             // Read before SeaCourage.Feed, so the message can show the longer of the remaining and
             // the new courage time.
@@ -169,7 +183,8 @@
 
             var msg = who + " eats from your hand" + (missing > 1f
                 ? ": +" + Mathf.RoundToInt(Mathf.Min(heal, missing)) + " health over "
-                    + HealSeconds.ToString("0") + " s."
+                    + HealSeconds.ToString("0")
+                    + (fighting ? " s once the fight is over." : " s.")
                 : ".");
             if (courage > 0f)
                 msg += "\nIt dares to fly over the sea for " +
@@ -182,7 +197,7 @@
         private static void Eat(Character c, ZNetView nv, float heal)
         {
             // Non-owners return at once, so the stamp, timer reset and healing happen only once,
-            // on the owner.
+            // on the owner. The list of waiting meals therefore lives on that client as well.
             if (c == null || !nv.IsValid() || !nv.IsOwner()) return;
 
             // The cooldown and FedWithin count from this stamp.
@@ -201,22 +216,97 @@
             Drake.Fed(c, nv);
 
             if (heal > 0f)
-                Plugin.Instance.StartCoroutine(HealSlowly(c, heal));
+                Digest(c, heal);
 
             Plugin.Debug("[feed] " + c.name + " hand fed, heal " +
                          heal.ToString("0") + " over " + HealSeconds + " s");
         }
 
-        private static IEnumerator HealSlowly(Character c, float total)
-        {
-            // HealSeconds ticks, one per second, each giving total / HealSeconds; 65 becomes 6.5
-            // per tick. Ticks skipped at full health or in battle are lost, not postponed.
-            for (var i = 0; i < (int)HealSeconds; i++)
-            {
-                if (c == null || c.IsDead()) break;
-                if (c.GetHealth() < c.GetMaxHealth() && !Rest.InBattle(c))
-                    c.Heal(total / HealSeconds, i == 0);
-                yield return new WaitForSeconds(1f);
+        /// <summary>
+        /// One eaten meal: HealSeconds portions, one per second out of battle, each giving
+        /// heal / HealSeconds; 65 becomes 6.5 per portion.
+        /// </summary>
+        private sealed class Meal
+        {
+            internal readonly float Portion;
+            internal int PortionsLeft;
+
+            // Local time, since the meal is only ever looked at on this client.
+            private readonly float _eatenAt;
+
+            internal Meal(float heal)
+            {
+                Portion = heal / HealSeconds;
+                PortionsLeft = (int)HealSeconds;
+                _eatenAt = Time.time;
+            }
+
+            // nothing given yet, so the next portion is the one that shows its number
+            internal bool Untouched
+            {
+                get { return PortionsLeft == (int)HealSeconds; }
+            }
+
+            internal bool Stale
+            {
+                get { return Time.time - _eatenAt > BattleWait; }
+            }
+        }
+
+        private static void Digest(Character c, float heal)
+        {
+            List<Meal> meals;
+            if (Meals.TryGetValue(c, out meals))
+            {
+                // The running coroutine gets to it after the earlier meals, so several meals
+                // never heal faster than one.
+                meals.Add(new Meal(heal));
+                return;
+            }
+
+            meals = new List<Meal> { new Meal(heal) };
+            // Entered before the start, because the coroutine runs its first step at once and may
+            // already remove the entry there.
+            Meals[c] = meals;
+            Plugin.Instance.StartCoroutine(HealSlowly(c, meals));
+        }
+
+        private static IEnumerator HealSlowly(Character c, List<Meal> meals)
+        {
+            try
+            {
+                while (meals.Count > 0)
+                {
+                    if (c == null || c.IsDead()) break;
+
+                    if (Rest.InBattle(c))
+                    {
+                        // Portions wait for the end of the fight, but not forever. The oldest
+                        // meal is always first, so only the front has to be checked.
+                        while (meals.Count > 0 && meals[0].Stale)
+                        {
+                            meals.RemoveAt(0);
+                            Plugin.Debug("[feed] " + c.name +
+                                         " fought too long, a meal is lost");
+                        }
+                    }
+                    else
+                    {
+                        var meal = meals[0];
+                        // A portion due at full health is used up, not kept for later.
+                        if (c.GetHealth() < c.GetMaxHealth())
+                            c.Heal(meal.Portion, meal.Untouched);
+                        meal.PortionsLeft--;
+                        if (meal.PortionsLeft <= 0) meals.RemoveAt(0);
+                    }
+
+                    yield return new WaitForSeconds(1f);
+                }
+            }
+            finally
+            {
+                // Without this, later meals would join a list that nobody works on any more.
+                Meals.Remove(c);
             }
         }
     }
